Copying a hyperlink takes the link's text exactly as it comes. If the linked characters are only spaces or line breaks, the entry still looks available, and a click puts an invisible linked text on the clipboard in place of whatever was there. Stray blank lines and outer spaces are copied as well.

The copied text should have no blank lines and no whitespace around its lines. If the linked characters are blank, the link's stored content should be used. If that is blank too, the entry should be greyed out and a click should leave the clipboard alone.

The click handler builds its text in one of two ways. If the hyperlink item is a CharInfoHyperlinkHelper, it takes GetString from the characters that share the link data; otherwise it takes Content from the copy data. Whichever string comes back is assigned straight to textInfo.text and handed to AssembleParagraphs. Nothing looks at the string in between, so a blank one is treated like any other.

That matters because the text is the only thing a user can see of the copied link. The rest of textInfo comes from DefaultTextInfo, and the link data is attached over the text. If the text is two spaces, the new item is a link nobody can see or easily select, and it has taken the place of whatever was copied before. The user gets no hint of this, because the constructor marks the entry inactive for HyperlinkSwitchPageData and for nothing else.

The milder form of the same problem is text that has real words with blank parts around them. A character-level link can cover a trailing line break or a leading space, since those are characters too. AssembleParagraphs then receives them, and probably turns the extra breaks into empty paragraphs. I have not confirmed how it splits, but a link label has no use for the blank parts in any case.

So I want one place that answers the question of what text this link would be copied with, and I want both the constructor and the click to ask it. An empty answer means there is nothing to copy. The constructor turns that into IsActive being false, and Create already has a branch for an inactive entry that shows the grey look, so the display side needs no new logic, only a comment that no longer speaks of page-switch links alone.

The obvious smaller option is to call Trim where textInfo.text is assigned. That fixes the outer spaces, but it leaves blank lines in the middle, and it still sends an empty item to the clipboard when nothing remains. Checking only in the click is also not enough: the entry would look usable and then silently do nothing. The check belongs in both places, and a shared private method called GetLinkText keeps them from drifting apart.

The order of sources stays as it is for text that is visible. Character-level links use their characters first, and other items use Content. The new part is that a character-level link whose characters are blank goes on to Content instead of stopping there. Content is already the label for every other kind of link, so it is the natural second choice, and I prefer it to inventing a placeholder that would need translating.

For the cleaning itself I split on carriage return and line feed, trim each piece, skip the pieces that end up empty and join the rest. I considered flattening everything to one line, but joining with a space reads badly in languages that do not put spaces between words, and it would throw away a break the author chose. Keeping the visible lines apart changes less.

The joiner needs some care. I do not know which break AssembleParagraphs expects, so normalising everything to a line feed could change how multi-line links are split. Instead I reuse the style already present in the text: a carriage return and line feed pair if there is one, then a line feed, then a lone carriage return. A text that mixes styles comes out with one of them, which is acceptable. A text with no break at all never reaches the joiner, because it has only one piece.

Take a character-level link whose GetString gives "Read more" followed by a line feed. Today textInfo.text is that ten-character string, break included. With the cleaning it is "Read more", nine characters. For " First ", two pairs of carriage return and line feed, and then " Second", today's value keeps all the spaces and the empty line; the new value is "First", one such pair, and "Second".

Now take a character-level link whose characters are two spaces. Today those two spaces become the text of the new item, whatever Content holds. With the new rule and a Content of "Guide", the text is "Guide". With a Content that is null, empty or blank, the result is empty: the entry is greyed when the menu is built, and if a click still arrives, the handler returns before it creates any item, so the earlier clipboard content survives. I keep base.DoClick first, so whatever it does on a click still happens.

Copy data can also be missing in principle, because it comes from an as-cast. Today that fails in the handler for a non-character link as soon as Content is read. Since the constructor is now going to ask for the same data while the menu is being built, a failure there would be worse than one on click. Treating missing copy data as nothing to copy gives a greyed entry, which is honest: there is no link data to attach.

The page-switch test stays first and keeps its result. I put the text check in an else branch, so page-switch links never have their copy data or characters read by the constructor. The edit control creates this entry both with a hyperlink instance and with no arguments; the constructor without arguments gets no new check, so that use behaves as it does now. The dialog's test on the entry's type is not affected either, since the class and both constructors keep their names and signatures.

One cost is that GetCopyHyperlinkData and GetCharInfoWithSameData now run when the entry is constructed as well as on click. By their names they only read, so calling them twice is probably harmless, but it should be checked that neither alters the selection. I read the text again on the click and do not keep the first answer, so the copied item reflects the link as it is at that moment.

A test should pin the cleaned text for plain text without blanks, which must come through unchanged, for a trailing break, and for blank lines between two visible ones with each break style. It should also pin the step to Content when the characters are blank, and the inactive state when both are blank. The last case worth holding down is that a click on such a link leaves the clipboard's previous items in place.

@@ -1,14 +1,16 @@
 /*
  * Adds a context-menu entry that copies an item's hyperlink to the clipboard as a new text item
  * carrying the same link. The constructor disables the entry when the link's data is page-switch
- * data, and Create then shows the greyed label and icon. On click, the text is taken either from
- * the characters sharing the link or from the copy data's content. That text is assembled into
- * paragraphs and wrapped in a new ItemText. The link data is attached over its text, and the
- * result is placed on the clipboard. Nothing is pasted here.
+ * data or when the link has no visible text, and Create then shows the greyed label and icon. On
+ * click, the text is taken from the characters sharing the link, or from the copy data's content
+ * when there are no such characters or they are blank. Blank lines and the whitespace around each
+ * line are dropped. The rest is assembled into paragraphs and wrapped in a new ItemText. The link
+ * data is attached over its text, and the result is placed on the clipboard. Nothing is pasted here.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.IO;
+using System.Text;
 using MultiLanguage;
 using PriviZo.Hyperlink;
 using PriviZo.FlyingText3D.ItemText;
@@ -17,10 +19,12 @@
 {
     class MenuItemHyperlinkCopy : MenuItem
     {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private IHyperlinkInstance HyperlinkItem = null;
 
         /// <summary>
-        /// The item passed here is dereferenced immediately, and its hyperlink data decides
+        /// The item passed here is dereferenced immediately, and its hyperlink data and text decide
         /// IsActive before Create reads it.
         /// </summary>
         public MenuItemHyperlinkCopy(IHyperlinkInstance item)
@@ -28,8 +32,13 @@
             HyperlinkItem = item;
 
             // The as-cast followed by the null check is a type test: page-switch links mark the
-            // entry inactive, and any other data type leaves IsActive as it was.
+            // entry inactive, and their text is not looked at.
             if(HyperlinkItem.GetHyperlinkData() as HyperlinkSwitchPageData != null)
+            {
+                IsActive = false;
+            }
+            // Any other link needs visible text, because the copied item shows nothing else.
+            else if(GetLinkText(HyperlinkItem.GetCopyHyperlinkData() as HyperlinkCopyData).Length == 0)
             {
                 IsActive = false;
             }
@@ -76,8 +85,8 @@
                 {
                     Debug.LogError("##  Cs:MenuItemChangeBackGround ,func:Create() ,error:获取背景 obj中的BG为null  ##");
                 }
-                // This branch is taken for page-switch links because of the constructor, and it
-                // shows the "_dis" icon with color-wrapped text.
+                // This branch is taken for page-switch links and for links without visible text
+                // because of the constructor, and it shows the "_dis" icon with color-wrapped text.
                 if (!IsActive)
                 {
                     if (Name != null)
@@ -99,6 +108,64 @@
             return obj;
         }
 
+        /// <summary>
+        /// Returns the text for the copied item, or an empty string when there is nothing to copy.
+        /// The constructor and DoClick both ask here, so the greyed state and the click agree.
+        /// </summary>
+        private string GetLinkText(HyperlinkCopyData copyData)
+        {
+            // Without copy data there is no link to attach to a new item.
+            if (copyData == null)
+            {
+                return string.Empty;
+            }
+
+            // For character-level links, the text is rebuilt from the characters that share the
+            // same link data.
+            CharInfoHyperlinkHelper charHelper = HyperlinkItem as CharInfoHyperlinkHelper;
+            if (charHelper != null)
+            {
+                string charText = CleanLinkText(charHelper.GetCharInfoWithSameData().GetString());
+                if (charText.Length > 0)
+                {
+                    return charText;
+                }
+            }
+
+            // Other kinds of hyperlink items, and character-level links whose characters are
+            // blank, use the Content string stored in the copy data.
+            return CleanLinkText(copyData.Content);
+        }
+
+        /// <summary>
+        /// Trims every line and drops the blank ones. The visible lines stay separate lines.
+        /// </summary>
+        private static string CleanLinkText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // The lines are joined again with the kind of break that the text already uses.
+            string lineBreak = text.Contains("\r\n") ? "\r\n" : (text.Contains("\n") ? "\n" : "\r");
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            foreach (string line in text.Split(LineBreaks))
+            {
+                string visible = line.Trim();
+                if (visible.Length == 0)
+                {
+                    continue;
+                }
+                if (cleaned.Length > 0)
+                {
+                    cleaned.Append(lineBreak);
+                }
+                cleaned.Append(visible);
+            }
+            return cleaned.ToString();
+        }
+
         protected override void DoDown()
         {
             base.DoDown();
@@ -112,22 +179,18 @@
             // The copy data supplies both the fallback text and the HyperlinkData attached to the
             // new item further down.
             HyperlinkCopyData copyData = HyperlinkItem.GetCopyHyperlinkData() as HyperlinkCopyData;
+            // With no visible text the clipboard keeps what it held before the click.
+            string linkText = GetLinkText(copyData);
+            if (linkText.Length == 0)
+            {
+                return;
+            }
             PriviZo.FlyingText3D.TextInfo textInfo;
 
             // It starts from the default TextInfo, so only the text is taken from the source;
             // other text settings are the defaults.
             textInfo = PriviZo.FlyingText3D.TextInfo.DefaultTextInfo();
-            // For character-level links, the text is rebuilt from the characters that share the
-            // same link data. Other kinds of hyperlink items use the Content string stored in the
-            // copy data.
-            if(HyperlinkItem is CharInfoHyperlinkHelper)
-            {
-                textInfo.text = (HyperlinkItem as CharInfoHyperlinkHelper).GetCharInfoWithSameData().GetString();
-            }
-            else
-            {
-                textInfo.text = copyData.Content;
-            }
+            textInfo.text = linkText;
             // The text is assembled into paragraphs through the ref parameter before it is copied
             // into ItemDataText, so the new item is built from the assembled TextInfo.
             PriviZo.FlyingText3D.TextDataConversionUtility.AssembleParagraphs(ref textInfo);
